The import-and-tool method is hard to read because its late-bound plumbing hides the steps. It decides whether a part came back by comparing a type name with a string. It wraps values in copy calls that do nothing useful here, and repeats long argument lists for every property and method. It also converts a file name returned by the save that nothing reads.

Make the steps read plainly. The members called, their order, the values passed and the saved file name must stay as they are. The only accepted difference is that the name handed back by the save is no longer converted.

The method performs a short sequence: import the drawing, set machine, material and thickness on the part, tool it, sequence it, save it. Each step is spelled out as a full late-binding call with its run of null arguments. The member name and the value, the two things a reader wants, sit in the middle of noise. The cause is that infrastructure helpers are used directly at every step, with nothing in between that says "set this on the part" or "call this on the part".

The test for an imported part is the oddest piece. It asks for the type name of the part, compares it with the text "Nothing", and continues when the comparison is not zero. That is a null check written as string work, and it needs a comment to explain itself. With a null part, the type name is "Nothing", the comparison gives 0 and the block is skipped. With part != null, the same null gives false and the block is skipped too. An ordinary part object passes both forms. Only a part whose class was literally called Nothing would be treated differently, and I don't consider that a real case.

The GetObjectValue wrappers matter only for boxed mutable value types, where they make a copy. Here the import result goes straight into the part field, and the path argument is only read by a conversion to string, so neither place needs a copy. Once they are gone, the namespace import that served them has no purpose in the file and can go as well.

The obvious alternative is dynamic, which would make the calls look like normal C#. I decide against it because its binding rules differ from those of the Visual Basic late binder. The C# binder is stricter about by-reference arguments and about the case of member names, and it converts arguments less freely. The automation object is probably a COM object in one setup and could be a managed one in another, so that switch could break a call that works today. Keeping the same late binder behind two small private methods gives the readability without that risk.

One method sets a named property on the current part, the other calls a named method on it and ignores the result. Both pass the binder the same arguments as now. For a thickness of 0.25, the property still receives 0.25 * 25.4, about 6.35, as a boxed double. Tooling still receives an empty argument array, because a params call with no extra arguments produces one, and sequencing still receives a single boxed 0.

The save needs more care. Its argument is marked for copy-back today, and for a COM target that mark can affect how the argument is passed, not only what happens afterwards. So I keep the mark and make this call directly instead of through the shared method, which passes no such array. What I drop is the assignment back into filename after the call: the method ends there and nothing reads it. The one visible consequence is that if the save wrote back something that cannot become a string, today's conversion would throw after the save, and the new code would not.

The copy-back after ImportDXF is a different matter and stays, because the file name is built from DXFPath afterwards. If the import leaves "bracket.dxf" alone, the name ends in "bracket.pdg" before and after. If it rewrites the path to "bracket2.dxf", both versions use "bracket2.pdg". I also keep the assignment to part after that conversion, so the order of those two steps does not move.

A test could use a recording fake as the automation object and check that Machine, Material and Thickness are set, then AutoTool, DoSequencing and SaveAs called, in that order and with those values. It should also cover an import that returns null, where no member of a part is touched, and an import that changes its path argument. A fake whose SaveAs takes its name by reference would pin down that the save still binds.

@@ -5,7 +5,6 @@
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
-using System.Runtime.CompilerServices;
 
 using System.IO;
 
@@ -39,32 +38,44 @@
 			// DXFPath before the file name is built from it.
 			object result = NewLateBinding.LateGet(gMCAM, null, "ImportDXF", args, null, null, copyBack);
 			if (copyBack[0])
-				DXFPath = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(args[0]), typeof(string));
-			part = RuntimeHelpers.GetObjectValue(result);
-			string filename;
-			filename = "C:\\MCAMDATA\\Parts\\" + System.IO.Path.GetFileNameWithoutExtension(DXFPath) + ".pdg";
+				DXFPath = (string)Conversions.ChangeType(args[0], typeof(string));
+			part = result;
+			string filename = "C:\\MCAMDATA\\Parts\\" + System.IO.Path.GetFileNameWithoutExtension(DXFPath) + ".pdg";
 			
-			// Versioned.TypeName gives "Nothing" for a null reference, so the part is set up and
-			// saved only when the import returned one.
-			if (Operators.CompareString(Versioned.TypeName(RuntimeHelpers.GetObjectValue(part)), "Nothing", false) != 0)
+			// The part is set up and saved only when the import returned one.
+			if (part != null)
 			{
-				NewLateBinding.LateSet(part, null, "Machine", new object[] {MachineId}, null, null);
-				NewLateBinding.LateSet(part, null, "Material", new object[] {Mat}, null, null);
+				SetOnPart("Machine", MachineId);
+				SetOnPart("Material", Mat);
 				// thk is multiplied by 25.4, the inch-to-millimetre factor, so 0.25 becomes 6.35.
-				NewLateBinding.LateSet(part, null, "Thickness", new object[] {thk * 25.4}, null, null);
+				SetOnPart("Thickness", thk * 25.4);
 				
 				// Tooling runs before sequencing, and both run before the save, so the saved file
 				// holds the sequenced part.
-				NewLateBinding.LateCall(part, null, "AutoTool", new object[] {}, null, null, null, true);
+				CallOnPart("AutoTool");
 				
-				NewLateBinding.LateCall(part, null, "DoSequencing", new object[] {0}, null, null, null, true);
+				CallOnPart("DoSequencing", 0);
 				
-				args = new object[] {filename};
-				copyBack = new bool[] {true};
-				NewLateBinding.LateCall(part, null, "SaveAs", args, null, null, copyBack, true);
-				if (copyBack[0])
-					filename = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(args[0]), typeof(string));
+				// The name is still offered by reference, as SaveAs may expect; whatever comes
+				// back in it is not needed.
+				NewLateBinding.LateCall(part, null, "SaveAs", new object[] {filename}, null, null, new bool[] {true}, true);
 			}
+		}
+		
+		/// <summary>
+		/// Sets the named property of the current part.
+		/// </summary>
+		void SetOnPart(string name, object value)
+		{
+			NewLateBinding.LateSet(part, null, name, new object[] {value}, null, null);
+		}
+		
+		/// <summary>
+		/// Calls the named method of the current part and ignores its result.
+		/// </summary>
+		void CallOnPart(string name, params object[] args)
+		{
+			NewLateBinding.LateCall(part, null, name, args, null, null, null, true);
 		}
 	}
 }
